A provider derived from TSqlDelegateProvider that needs to know when the traversal is inside a hint has no single place to hook in. Table hints and query hints each forward EnterNode and ExitNode straight to the Compound hooks, so a subclass must repeat the same override for both types, or override the Compound hooks and filter out unrelated nodes.

Let a subclass handle entering and leaving both kinds of hint with one override for each event. Providers that do not use this must behave as they do today, and the per-type hooks must stay overridable.

EnterNodeTableHint and EnterNodeQueryHint have the same body today: each calls this.EnterNodeCompound(node, ctx). The two ExitNode hooks do the same with this.ExitNodeCompound(node, ctx). Nothing sits between a hint type and the Compound level, so the code has no point that means "some hint, of either kind". A subclass can work below that level, once per hint type, or above it, for everything that reaches Compound.

Both choices are awkward for a provider that keeps state in the context, such as a flag or depth saying that it is inside a hint. Working per type means four overrides with two identical bodies, and forgetting one of the ExitNode overrides leaves the state wrong for the rest of the walk. Working at the Compound level means testing the runtime type on every node that arrives there, and permission keyword values are probably among them. The missing piece is a pair of hooks between the two levels.

I add EnterNodeTableOrQueryHint and ExitNodeTableOrQueryHint, and route the four existing hooks through them. Each new hook takes a TSqlCompound and by default forwards to the Compound hook of its own kind. That keeps the rule that a request kind never crosses over to another kind. All calls go through this, so an override at any of the three levels takes effect.

I limit this to EnterNode and ExitNode on purpose. Those two kinds form a pair, and tracking scope is the case where keeping two types in step really matters. A shared hook for the other request kinds would widen the overridable surface with no comparable need behind it. It can follow later in the same shape if a provider asks for it.

The parameter type needs some care. The common static type has to accept both TSqlTableHint and TSqlQueryHint, and TSqlCompound is the natural choice because both nodes already go to the Compound hooks. I infer that both classes derive from TSqlCompound, and the compiler confirms it at once, since the forwarding calls do not compile otherwise. A new common base class or interface for hints would give a narrower type, but it would mean changing the syntax tree for the sake of the provider. An override that needs to tell the two apart can still test the runtime type, because the same object is passed along.

Take a subclass that overrides only EnterNodeTableHint and ExitNodeTableHint, adding 1 to a depth in the context on entry and subtracting 1 on exit. Under the present lines, a table hint takes the depth from 0 to 1 and back to 0. A query hint goes straight to EnterNodeCompound, so its depth stays at 0 throughout, and the subclass needs two more overrides to fix that. If the same two bodies are placed in the new hooks instead, a table hint and a query hint each take the depth from 0 to 1 on entry and back to 0 on exit.

Now take a provider that overrides only EnterNodeCompound. Today, entering a TSqlQueryHint calls EnterNodeQueryHint and then that override, once, with the same node and context. With the new level, the call passes through EnterNodeTableOrQueryHint first and then reaches the same override, still once and with the same arguments. The only difference is one extra virtual call. SyDelegateProvider derives from this class, so this unchanged default matters to more than one dialect.

More specific hint types should benefit without any change of their own. Hooks elsewhere in the program already call AfterChildrenTableHint and AfterChildrenQueryHint for narrower nodes, and their EnterNode and ExitNode counterparts probably climb the same way. An override of a per-type hook that does not call its base version stops the climb before the shared hook, just as it stops it before Compound now. The same holds for an override of the shared hook, so its comment says that the base call is what keeps the Compound handling.

The new hooks carry no DelegateRequest attribute. That attribute ties a hook to a node type's number, such as 627 for TSqlTableHint and 629 for TSqlQueryHint, and the shared pair belongs to no single type. Reusing one of those numbers would risk a second registration for the same type and kind. I still have to check that whatever reads the attributes ignores untagged methods, which seems likely. The comment at the head of the file describes how the hooks are organised, so it gains a sentence about shared hooks without the attribute.

A test should use a small recording subclass. It should check that overriding the shared pair sees one entry and one exit for a table hint and for a query hint, and none for another compound node such as a permission keyword value. It should also check that overriding only the Compound hooks still records each hint exactly once per event. A last case should override EnterNodeTableHint alone, call the base version, and confirm the order: table hint, shared hook, Compound.

@@ -4,7 +4,9 @@
  * kind, and each hook is tagged with a DelegateRequest attribute naming that kind and a number
  * shared by that node type's hooks. No hook does work of its own: each passes the same node and
  * the unchanged context to the hook of the same kind for a more general node type. Calls climb
- * that chain until one ends in a call on the base class.
+ * that chain until one ends in a call on the base class. A hook shared by several node types, such
+ * as the pair for table and query hints, is one more step in the chain. It belongs to no single
+ * node type and so carries no DelegateRequest attribute.
  */
 using Zenletia.Common.Tools;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -117,6 +119,34 @@
 
     #endregion PermissionKeywordValue
 
+    #region TableOrQueryHint
+
+    #region Enter_Node
+
+    /// <summary>
+    /// Shared step for table hints and query hints on the way to EnterNodeCompound. One override
+    /// here covers both kinds of hint and no other compound node. The node is still the original
+    /// hint, so an override can test its runtime type to tell the two apart.
+    /// </summary>
+    protected virtual void EnterNodeTableOrQueryHint(TSqlCompound node, TContext ctx) 
+        => this.EnterNodeCompound(node, ctx);
+
+    #endregion Enter_Node
+
+    #region Exit_Node
+
+    /// <summary>
+    /// Counterpart of EnterNodeTableOrQueryHint. State that a subclass sets up there for the time
+    /// spent inside a hint can be taken down here. An override that does not call the base version
+    /// also skips ExitNodeCompound for both kinds of hint.
+    /// </summary>
+    protected virtual void ExitNodeTableOrQueryHint(TSqlCompound node, TContext ctx) 
+        => this.ExitNodeCompound(node, ctx);
+
+    #endregion Exit_Node
+
+    #endregion TableOrQueryHint
+
     #region TableHint
 
     #region Visit
@@ -151,9 +181,13 @@
 
     #region Enter_Node
 
+    /// <summary>
+    /// Goes through the hook shared with query hints before reaching EnterNodeCompound. Override
+    /// this one to change table hints only.
+    /// </summary>
     [DelegateRequest(1, 627, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeTableHint(TSqlTableHint node, TContext ctx) 
-        => this.EnterNodeCompound(node, ctx);
+        => this.EnterNodeTableOrQueryHint(node, ctx);
 
     #endregion Enter_Node
 
@@ -161,7 +195,7 @@
 
     [DelegateRequest(1, 627, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeTableHint(TSqlTableHint node, TContext ctx) 
-        => this.ExitNodeCompound(node, ctx);
+        => this.ExitNodeTableOrQueryHint(node, ctx);
 
     #endregion Exit_Node
 
@@ -249,9 +283,13 @@
 
     #region Enter_Node
 
+    /// <summary>
+    /// Goes through the hook shared with table hints before reaching EnterNodeCompound. Override
+    /// this one to change query hints only.
+    /// </summary>
     [DelegateRequest(1, 629, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeQueryHint(TSqlQueryHint node, TContext ctx) 
-        => this.EnterNodeCompound(node, ctx);
+        => this.EnterNodeTableOrQueryHint(node, ctx);
 
     #endregion Enter_Node
 
@@ -259,7 +297,7 @@
 
     [DelegateRequest(1, 629, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeQueryHint(TSqlQueryHint node, TContext ctx) 
-        => this.ExitNodeCompound(node, ctx);
+        => this.ExitNodeTableOrQueryHint(node, ctx);
 
     #endregion Exit_Node
 
